Reading a chart fill's gradient degree, gradient variant or creator code fails with an InvalidCastException whenever the underlying object reports the number in a different numeric type from the one the property returns. A degree delivered as a double, or a variant delivered as a short, is a perfectly good value, yet the caller gets an exception instead. These three readings should accept any ordinary numeric type that holds a usable value. Text, booleans, missing results and whole-number readings that are fractional or out of range must keep failing as they do now, never becoming a made-up number.

The three readings concerned are GradientDegree, Creator and GradientVariant. Each fetches its value by name with InvokeMember, receives a plain object, and applies a direct cast: to float for the degree, to int for the other two. On a boxed value that cast is an unboxing operation, not a numeric conversion, and C# only allows unboxing to the type that is actually in the box.

That is the cause of the failure. The compiler accepts the cast from object to float, so nothing looks wrong, but at run time a boxed double is refused even though a double variable would convert with the same syntax. The comments beside these properties already state the rule: the one on GradientDegree says a boxed double throws InvalidCastException, and the one on GradientVariant says the result must be boxed as exactly int.

The rule is too strict for a late-bound wrapper. Nothing is checked against the target's interface before the call runs, so this class has no say in which numeric type comes back. Axis titles, legends, series, plot areas and other chart parts all build this wrapper over whatever object they were handed, so the failure can probably surface from many parts of a chart. I have no evidence about which target returns which type; the weakness follows from the cast alone.

Take a target that reports GradientDegree as a boxed double of 0.25. Today InvokeMember succeeds, the cast to float throws InvalidCastException, and since the surrounding catch only handles TargetInvocationException, the caller receives it directly. With the new conversion the object is recognised as a number, Convert.ToSingle runs, and the property returns 0.25f. A target that already boxes a float of 0.25 gives 0.25f both before and after.

The obvious short fix is to call Convert.ToSingle and Convert.ToInt32 on the result and stop there. I don't want that, because Convert is far more generous than the problem calls for. It turns null into zero, and the comment on Creator says explicitly that a null result throws instead of returning zero. A zero degree invented from a missing answer is worse than an exception, because a caller cannot tell it from a real reading.

Convert also parses strings and accepts booleans. A string result would be read under the current culture, so the text "0.25" could mean different things on different machines, and a boolean true would become 1. Neither is a number the target reported. Both fail today with InvalidCastException, and I keep that, so the first step has to be deciding whether the box holds a number at all.

For that step I use Convert.GetTypeCode, which returns a code for any object, including TypeCode.Empty for null. A small IsNumber method accepts the signed and unsigned integer types, float, double and decimal, and rejects everything else. This avoids a chain of type tests and also avoids writing Type inside this class, where the simple name would find the MsoFillType property of that name instead of System.Type.

When the value is not a number, the helpers finish with the same direct cast the properties use now. That is deliberate rather than lazy: the runtime then raises the same kind of exception as before, NullReferenceException for null and InvalidCastException for a string or boolean. I need no new exception type and no message of my own, and callers that already handle those failures see no difference.

The two integer readings need one more precaution. Convert.ToInt32 rounds, so a double of 2.5 would become 2, a variant nobody reported. ToInt32 here goes through double first and accepts the value only if it lies between int.MinValue and int.MaxValue and equals its own floor. A NaN fails those comparisons as well. Anything refused falls through to the direct cast, and because such a box cannot hold an int, the result is InvalidCastException, as today.

Going through double loses nothing for values that matter. Every int is represented exactly in a double, so a boxed int comes out with the same value it went in with. A long too large for double to hold exactly is also far outside the int range, so it is refused whatever its last digits become. A boxed short of 3 for GradientVariant, which throws today, becomes 3, while a double of 2.5 still throws.

For the degree, converting from double to float can drop digits, since a double of 0.3 becomes the nearest float. That is unavoidable with a float property, and it is the precision the caller already has. I add no range check on the degree: whether a given degree makes sense is for the target to say. An enormous double would turn into infinity, but for a gradient degree I regard that as theoretical.

A target that boxes an enum is worth a thought too. Unboxing an int-based enum to int works at run time, so GradientVariant and Creator accept one today. GetTypeCode reports the enum's underlying type, so such a value counts as a number and converts to the same int. I limit the change to the plain numeric readings; results turned into enums keep their direct unboxing, and the overview comment at the top continues to say so for them.

Several comments would become false and have to move with the behaviour. The overview says getters unbox to an enum or primitive, which no longer describes the float and int cases. GradientDegree, Creator and GradientVariant each describe the exact-type rule and need to describe the conversion instead, while keeping the statement that null still throws. The property names and return types stay, so code that reads them compiles unchanged.

A test can wrap a small managed class whose properties return a chosen object, since InvokeMember works on those as well. It should pin down a degree boxed as float, double and decimal, a variant boxed as int, short and a whole double such as 3.0, and a creator boxed as long within the int range. On the failing side it should cover null, the string "2", true, 2.5 for the variant and a long above int.MaxValue, each checked for the exception type it raises today.

@@ -4,8 +4,8 @@
  * member of the wrapped object by name with Type.InvokeMember at run time, so nothing is checked
  * against the target's real interface until the call runs. Methods pack their arguments into an
  * object array in parameter order. Getters turn the returned object into a result by unboxing it
- * to an enum or primitive, casting it to string, or wrapping it in another wrapper such as
- * ChartColorFormat or Application.
+ * to an enum, converting it to a float or int from whichever number type it is boxed as, casting
+ * it to string, or wrapping it in another wrapper such as ChartColorFormat or Application.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -232,8 +232,67 @@
         }
 
         /// <summary>
-        /// Unboxing succeeds only if the boxed value is exactly a float. A boxed double throws
-        /// InvalidCastException, and a null result throws NullReferenceException.
+        /// Tells whether a result is boxed as one of the built-in number types. Null, strings,
+        /// booleans and characters do not count, although Convert would accept some of them.
+        /// </summary>
+        private static bool IsNumber(object returnItem)
+        {
+            switch (Convert.GetTypeCode(returnItem))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a result of any number type to float.
+        /// </summary>
+        private static float ToSingle(object returnItem)
+        {
+            if (IsNumber(returnItem))
+            {
+                return Convert.ToSingle(returnItem);
+            }
+            // Not a number, so the cast throws NullReferenceException for null and
+            // InvalidCastException for anything else.
+            return (float)returnItem;
+        }
+
+        /// <summary>
+        /// Converts a result of any number type to int, provided it is a whole number that fits.
+        /// </summary>
+        private static int ToInt32(object returnItem)
+        {
+            if (IsNumber(returnItem))
+            {
+                // A double holds every int exactly, so no valid value changes on the way through.
+                // Convert.ToInt32 is avoided because it would round a fraction silently.
+                double number = Convert.ToDouble(returnItem);
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                {
+                    return (int)number;
+                }
+            }
+            // Nothing that reaches this cast is a boxed int, so it throws NullReferenceException
+            // for null and InvalidCastException for anything else.
+            return (int)returnItem;
+        }
+
+        /// <summary>
+        /// Accepts a result boxed as any number type, so a boxed double is converted to float. Any
+        /// other type throws InvalidCastException, and a null result throws NullReferenceException.
         /// </summary>
         public float GradientDegree
         {
@@ -242,7 +301,7 @@
                 try
                 {
                     object returnItem = this.value.GetType().InvokeMember("GradientDegree", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    return (float)returnItem;
+                    return ToSingle(returnItem);
                 }
                 catch (System.Reflection.TargetInvocationException ex)
                 {
@@ -276,8 +335,8 @@
         }
 
         /// <summary>
-        /// Unboxes to int under the same exact-type rule as GradientDegree, so a null result throws
-        /// instead of returning zero.
+        /// Accepts any number type that holds a whole number in the int range. As with
+        /// GradientDegree, a null result throws instead of returning zero.
         /// </summary>
         public int Creator
         {
@@ -286,7 +345,7 @@
                 try
                 {
                     object returnItem = this.value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    return (int)returnItem;
+                    return ToInt32(returnItem);
                 }
                 catch (System.Reflection.TargetInvocationException ex)
                 {
@@ -385,7 +444,8 @@
         }
 
         /// <summary>
-        /// Unboxes to int, so the result must be boxed as exactly int.
+        /// Converts to int under the same rule as Creator, so a fractional result throws
+        /// InvalidCastException instead of being rounded to a neighbouring variant.
         /// </summary>
         public int GradientVariant
         {
@@ -394,7 +454,7 @@
                 try
                 {
                     object returnItem = this.value.GetType().InvokeMember("GradientVariant", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    return (int)returnItem;
+                    return ToInt32(returnItem);
                 }
                 catch (System.Reflection.TargetInvocationException ex)
                 {
